The progressive tax for an amount is worked out by the same bracket search twice in Att01dCalculator: once for the annualised income behind E870 and once for the average rate from Att13a. Each copy also repeats the tax table lookup, with its fallback to earlier years, although the calculation already holds the table for that PeriodEnd year. A correction to one copy can easily miss the other, and the two figures would then disagree. The bracket rule should exist once for these two figures, and both should use the table already found. All computed results must stay exactly as they are.

The E870 step and GetTempRateFromAtt13a both answer the same question: how much tax falls on one amount under the bracket table of a given year. Each answers it with its own code. Both call TaxLoader.GetTaxClassesByYear, step back a year at a time while there is no table or no TaxBases, and then loop over the brackets. Inside the loop the arithmetic is identical apart from the input, which is NullToZero(att01d.E860) in one copy and sum in the other.

The copies agree today, so this is not a wrong result but a maintenance risk. If the rule for a bracket changes, or the fallback limit of 2000 moves, someone has to find every copy. A missed one would make E870 in a return without Att13a rows and AverageDegree in a return with them rest on different rules, and nothing in the code would signal it.

The lookup in the E870 branch is also redundant by its own account. It assigns to taxClasses without declaring it, so the variable already exists at that point, and the comment says the lookup and fallback are the same as above. The year is again that of data.PeriodEnd. GetTempRateFromAtt13a receives the same year from its call in CalculateInternal, so its lookup starts from the same place and follows the same fallback.

I therefore want two things: one method that turns a set of brackets and an amount into a tax, and one table passed to whoever needs it. CalculateBracketTax takes the brackets and the income and returns the tax. The E870 branch calls it with taxClasses.TaxBases, and GetTempRateFromAtt13a takes the brackets as a parameter instead of the year. That method is private, so changing its parameter affects only the call in CalculateInternal.

The obvious alternative is to extract the lookup as well, as a method that takes a year and returns the table. I decide against it because, once the table is passed along, neither of these two places needs a lookup at all. A lookup method would still let each place fetch its own table, whereas passing the brackets makes it plain that both figures rest on the same ones.

For the parameter type I choose the non-generic IEnumerable. The loops already declare their variable explicitly as TaxBase, so iterating over IEnumerable with that same declaration works, and System.Collections is the right namespace for it. It also avoids tying the new method to the concrete collection type behind TaxBases, which this calculation has no reason to care about. The method only reads its arguments, so it can be static.

The details of the search have to survive the move. The comparison is strictly greater than TaxAbove, so an amount exactly on a threshold stays in the bracket below it. Each matching bracket overwrites the previous result, so the last match in list order decides. A bracket with TaxAbove equal to 0 ignores IncomeTax and applies only the rate. I keep all three, including the separate branch for 0, because folding it into the general formula would give a different tax if such a bracket ever carried a nonzero IncomeTax.

Take a table with one bracket from 0 at 16 percent and one from 8000 with fixed tax 1280 and 27 percent, and an E860 of 20000. The present loop first sets tempTax to 3200, then overwrites it with 1280 plus 12000 times 27 percent, which is 4520, and E870 becomes 4520. CalculateBracketTax runs through the same two steps and returns 4520. At exactly 8000 only the first bracket matches, so both forms give 1280.

For Att13a, suppose E30 is 7000 and E20 is 6000 shared by two rows, so E40 is 3000 and sum is 10000. With the same brackets, the present loop ends at 1280 plus 540, so E50 is 1820 and AverageDegree is 18.2. The new call receives the same sum and gives the same E50, and the AverageDegree step after it still reads E50 as before. When sum is zero or negative and all thresholds are at least 0, no bracket matches, the tax stays at its initial 0, and AverageDegree is 0 as well.

The one assumption is that GetTaxClassesByYear gives equivalent tables when asked twice for the same year within one calculation. That is probably so, since it reads from a register of yearly tables, but it is worth confirming in the loader. If no usable table exists at all, reading TaxBases or iterating over it still fails with a null reference, and I add no new handling for that case. The earlier bracket search mentioned in the comments stays as it is: it probably has to keep the parts of the tax apart for the rows, while this method returns only the total.

Some comments need to follow the code. The one in the E870 branch describes a second lookup that will no longer happen, and the one in GetTempRateFromAtt13a introduces a search for the year's table that goes away. The file header says the tables are looked up by the year of PeriodEnd. That stays true, but it is a good place to say that this happens once and to name the shared method. RootCalculator creates the class with new Att01dCalculator() and no arguments, and that keeps working because neither the constructor nor any public member changes.

A test should pin down E870 and the Att13a figures together. Useful amounts are one inside the first bracket, one exactly on a threshold, one above it, and zero. A case with fewer than twelve months would confirm that the annualised E860, not E770, goes into the search. A PeriodEnd year without its own table would show that both figures use the fallback table. Comparing E870, E50 and AverageDegree with the values the present code gives for the same input is enough, because nothing in the results is meant to move.

@@ -5,7 +5,8 @@
  * later step reads fields written by an earlier one. OlajOtroci adds up the dependant relief from
  * the Att13 rows. GetTempRateFromAtt13a computes an average rate from Att13a that replaces the
  * bracket rates. Both the E50 > 0 branch and the Att13a branch reuse the same bracket tables,
- * looked up by the year of PeriodEnd.
+ * looked up once by the year of PeriodEnd. CalculateBracketTax gives the tax on a single amount
+ * from those tables.
  */
 using System;
 using System.Collections;
@@ -235,7 +236,7 @@
             // 0 branches with its own average rate. The value is kept for the E870 step below.
             if (data.EnclosedAtt13a && data.Att13a.TableA.Count > 0)
             {
-                value = GetTempRateFromAtt13a(data.Att13a, ((DateTime)data.PeriodEnd).Year);
+                value = GetTempRateFromAtt13a(data.Att13a, taxClasses.TaxBases);
 
                 firstRowRowA = 0;
                 firstRowRowB = 0;
@@ -338,32 +339,8 @@
             }
             else
             {
-                // The same table lookup and year fallback as above. The annualised E860 then goes
-                // through the same last-matching-bracket search.
-                taxClasses = TaxLoader.GetTaxClassesByYear(((DateTime)data.PeriodEnd).Year);
-
-                if (taxClasses == null || taxClasses.TaxBases == null)
-                {
-                    for (int year = ((DateTime)data.PeriodEnd).Year; (taxClasses == null || taxClasses.TaxBases == null) && year > 2000; year--)
-                        taxClasses = TaxLoader.GetTaxClassesByYear(year - 1);
-                }
-
-                decimal tempTax = 0;
-                foreach (TaxBase taxBase in taxClasses.TaxBases)
-                {
-                    if (NullToZero(att01d.E860) > taxBase.TaxAbove)
-                    {
-                        if (taxBase.TaxAbove == 0)
-                        {
-                            tempTax = NullToZero(att01d.E860) * taxBase.TaxRate / 100;
-                        }
-                        else
-                        {
-                            tempTax = taxBase.IncomeTax + (NullToZero(att01d.E860) - taxBase.TaxAbove) * taxBase.TaxRate / 100;
-                        }
-                    }
-                }
-                att01d.E870 = tempTax;
+                // The annualised E860 is taxed with the bracket table already found above.
+                att01d.E870 = CalculateBracketTax(taxClasses.TaxBases, NullToZero(att01d.E860));
             }
 
             // Above 400 the yearly advance is split into twelve amounts in E880. Otherwise it is
@@ -475,7 +452,7 @@
             return totalRelief;
         }
 
-        private decimal? GetTempRateFromAtt13a(Att13a att13a, int year)
+        private decimal? GetTempRateFromAtt13a(Att13a att13a, IEnumerable taxBases)
         {
             // E40 is E20 divided by the number of TableA rows. The caller only calls this when
             // TableA has rows, so the divisor is never zero there.
@@ -484,37 +461,11 @@
             else
                 att13a.TableB.E40 = NullToZero(att13a.TableB.E20);
 
-            // Finds the bracket table for the year, falling back to earlier years while none with
-            // brackets is returned.
-            var taxClasses = TaxLoader.GetTaxClassesByYear(year);
-
-            if (taxClasses == null || taxClasses.TaxBases == null)
-            {
-                for (int i = year; (taxClasses == null || taxClasses.TaxBases == null) && i > 2000; i--)
-                    taxClasses = TaxLoader.GetTaxClassesByYear(i - 1);
-            }
-
             // The bracket search on this sum works the same way as in CalculateInternal. Example:
             // E30 7000 plus E20 6000 shared by 2 rows gives a sum of 10000.
             decimal sum = NullToZero(att13a.TableB.E30) + NullToZero(att13a.TableB.E40);
-            decimal tempTax = 0;
-
-            foreach (TaxBase taxBase in taxClasses.TaxBases)
-            {
-                if (sum > taxBase.TaxAbove)
-                {
-                    if (taxBase.TaxAbove == 0)
-                    {
-                        tempTax = sum * taxBase.TaxRate / 100;
-                    }
-                    else
-                    {
-                        tempTax = taxBase.IncomeTax + (sum - taxBase.TaxAbove) * taxBase.TaxRate / 100;
-                    }
-                }
-            }
-
-            att13a.TableB.E50 = tempTax;
+
+            att13a.TableB.E50 = CalculateBracketTax(taxBases, sum);
             // AverageDegree is the tax as a percentage of the sum, and 0 when the sum is not
             // positive. For tax 1600 on 10000 it is 16, and that value is returned.
             if (NullToZero(att13a.TableB.E30) + NullToZero(att13a.TableB.E40) > 0)
@@ -523,6 +474,28 @@
                 att13a.TableB.AverageDegree = 0;
 
             return att13a.TableB.AverageDegree;
+        }
+
+        /// <summary>
+        /// Returns the tax on the income. The last bracket in list order whose TaxAbove is below
+        /// the income decides, and the tax is 0 when no bracket matches.
+        /// </summary>
+        private static decimal CalculateBracketTax(IEnumerable taxBases, decimal income)
+        {
+            decimal tax = 0;
+
+            foreach (TaxBase taxBase in taxBases)
+            {
+                if (income > taxBase.TaxAbove)
+                {
+                    if (taxBase.TaxAbove == 0)
+                        tax = income * taxBase.TaxRate / 100;
+                    else
+                        tax = taxBase.IncomeTax + (income - taxBase.TaxAbove) * taxBase.TaxRate / 100;
+                }
+            }
+
+            return tax;
         }
 
         public class ComparerDataRow : IComparer
